GetSymbol ignores part of what a renderer's JSON says about choosing a class. A unique value renderer over two or three fields is matched on the first field alone, so its combined values are not found and graphics get the default symbol. A class breaks renderer that normalizes by field, logarithm or percent of total is matched on the raw value, so graphics get the wrong class or none. GetSymbol should follow both definitions, giving the default symbol when a needed value is missing or the normalized number is undefined. Single-field and unnormalized renderers must give the same symbols as today.

GetSymbol is where a renderer's definition becomes an actual symbol for a graphic, so whatever it skips in that definition shows up as wrong symbols. Reading its two classifying branches, I find that each handles only the simplest form of its renderer type. The unique value branch reads field1 and nothing else that names a field. The class breaks branch reads field, converts the attribute to a double and compares that number with the breaks directly.

For unique values the cause is plain. The text compared with each entry of uniqueValueInfos is the string form of one attribute, while the JSON form allows field2 and field3 too, with the entry's value holding all the parts joined by fieldDelimiter. I know that UniqueValueRenderer writes its fields through a list of keys, so more than one field is something this library's own types can produce, not just something a service might send.

Take a graphic with zone "R" and kind 2, under a renderer with field1 "zone", field2 "kind", fieldDelimiter "," and an entry whose value is "R,2". Today the text is "R", which does not equal "R,2", so match is null and the default symbol comes back. With the parts joined, the text is "R,2" and the entry's own symbol is returned.

For class breaks the missing step is normalization. The breaks of a normalized renderer are expressed in the normalized unit, such as persons per area, yet the branch tests the raw attribute against them. Suppose field holds 5000, the normalization field holds 100, minValue is 0 and the breaks end at 25 and 75. Today 5000 exceeds both upper bounds and the default symbol is returned. Dividing first gives 50, which falls in the second class. With a divisor of 200 the result is 25, which the first class takes because its upper bound is inclusive.

I could hand the question to the native renderer, but nothing in this method does that today, and I have no evidence here of an entry point for it. The definition is already at hand as a JsonDictionary, so the smaller and safer course is to make the managed matching complete. I also prefer this to overriding GetSymbol in the derived types: the method already branches on the type, and dividing the rules between the base and its subclasses would leave two places to keep in agreement.

So I keep the two branches and the loop over the breaks, and move what varies into small private helpers. One builds the text to match from field1 to field3, and another turns the class value into its normalized form. A shared attribute lookup applies the condition both branches now spell out: the field is named, the graphic has it, and its value is not null. The same lookup serves the normalization field, so an absent divisor is treated just like an absent value.

When any named field of a combination has no value, I return no text at all and the default symbol follows. That extends what a single field does today when its attribute is null. Joining only the parts that exist would be worse, because a graphic lacking its second value could then match an entry meant for something else. Blank second and third field names are skipped, since they name nothing, and without field1 the result stays the default symbol.

The delimiter comes from fieldDelimiter, with a comma when the JSON has none. That fallback is a choice of mine rather than something the present lines settle. UniqueValueRenderer turns its entries into JSON itself, and it still has to be checked that it joins several values with the same separator when it writes no delimiter. If it uses another one, the constant is the single thing to align.

Both sides of the unique value comparison must be formatted identically, or a number in the attributes would stop matching the number in the JSON. Today both go through Convert.ToString with the invariant culture, once for the attribute and once inside the lambda. Since the attribute side moves into a helper that formats several parts, I give the conversion one small method and use it on both sides. With a single field, joining one part yields exactly that part, so the text is the same as now.

Normalization has three arithmetic forms: division by another field, the base 10 logarithm, and the percentage of normalizationTotal. For the percentage I multiply by 100 before dividing, because dividing first can push a value just past a bound it should sit on: 7 of 100 can come out slightly above 7 in doubles and miss a class ending at 7. Any other normalization type, or none, returns the number untouched, which keeps ordinary class breaks renderers as they are.

Some inputs have no meaningful normalized value: a zero divisor, the logarithm of zero or of a negative number, or a percentage with no total. I represent all of these as NaN. It fails both halves of the test number >= lower && number <= upper, so no class takes the graphic and the default symbol results without another branch. Infinity needs converting explicitly, because a logarithm of zero gives negative infinity, and that would satisfy the first class when the lower bound starts at double.NegativeInfinity, as it does without a minValue.

Reading normalizationTotal needs the pattern already used for minValue and classMinValue: take the member if present, otherwise a fallback. I put that into one helper and use it in all three places. The fallbacks stay negative infinity for minValue and the current lower bound for classMinValue, so the bounds come out as before. I leave the failure behaviour alone as well: a class field holding text that is not a number still throws from Convert.ToDouble, and a normalization field holding such text now does the same, which seems the consistent reading.

Callers will notice two differences beyond the repaired matches. A renderer that names two fields but whose entries carry only the first value matches today by accident, and will now give the default symbol. A normalized renderer whose raw values happened to land in a class may now give another one. Both follow from obeying the definition, and the comments on the class and on GetSymbol should say what the choice rests on.

Tests should pin the joined match with two and three fields, a custom delimiter and the comma fallback, and a null second value giving the default. For class breaks they should cover the 5000 over 100 case, a value exactly on a bound, a zero divisor, the logarithm of 1000 landing at 3, the logarithm of zero without a minValue, and a percentage with and without its total. Alongside those, a single-field and an unnormalized renderer should each be held to the symbols they give now, including a break list that carries classMinValue.

@@ -14,10 +14,37 @@
     /// How the features of a layer get their symbols, held in its REST JSON form ("type":
     /// "simple", "uniqueValue" or "classBreaks"). Written from its callers: derived renderers keep
     /// their own native renderer (GetCoreRenderer); a renderer read from JSON makes its native one
-    /// from that JSON, and picks a graphic's symbol from it (GetSymbol).
+    /// from that JSON, and picks a graphic's symbol from it (GetSymbol): by the joined values of up
+    /// to three fields for "uniqueValue", by the normalized field value for "classBreaks".
     /// </summary>
     public class Renderer
     {
+        /// <summary>
+        /// The members that name the fields of a "uniqueValue" renderer, in the order in which
+        /// their values are joined.
+        /// </summary>
+        private static readonly string[] UniqueValueFieldKeys = { "field1", "field2", "field3" };
+
+        /// <summary>
+        /// Stands between the joined values when the JSON has no "fieldDelimiter".
+        /// </summary>
+        private const string DefaultFieldDelimiter = ",";
+
+        /// <summary>
+        /// "normalizationType": the value is divided by the value of "normalizationField".
+        /// </summary>
+        private const string NormalizeByField = "esriNormalizeByField";
+
+        /// <summary>
+        /// "normalizationType": the base 10 logarithm of the value is taken.
+        /// </summary>
+        private const string NormalizeByLog = "esriNormalizeByLog";
+
+        /// <summary>
+        /// "normalizationType": the value is taken as a percentage of "normalizationTotal".
+        /// </summary>
+        private const string NormalizeByPercentOfTotal = "esriNormalizeByPercentOfTotal";
+
         private string _json;
         private ICoreRenderer _coreRenderer;
 
@@ -195,8 +222,12 @@
 
         /// <summary>
         /// Returns the symbol the renderer gives a graphic: the symbol of a simple renderer, the
-        /// symbol of the unique value that matches the graphic's field value (else the default), or
-        /// the symbol of the class break holding it (else the default).
+        /// symbol of the unique value that matches the graphic's field values (else the default), or
+        /// the symbol of the class break holding its field value (else the default).
+        /// The values of a unique value renderer with several fields are joined with its field
+        /// delimiter before they are matched; the value of a class breaks renderer is normalized
+        /// first when the renderer asks for it. A graphic that lacks one of the values needed, or
+        /// whose normalized value is undefined, gets the default symbol.
         /// </summary>
         public Symbol GetSymbol(Graphic graphic)
         {
@@ -210,13 +241,11 @@
             var defaultSymbol = d.GetValue<JsonDictionary>("defaultSymbol");
             if (type == "uniqueValue")
             {
-                string field = d.GetValue<string>("field1");
-                object value;
-                if (field != null && graphic.Attributes.TryGetValue(field, out value) && value != null)
+                string text = GetUniqueValueText(d, graphic);
+                if (text != null)
                 {
-                    string text = Convert.ToString(value, CultureInfo.InvariantCulture);
                     var infos = d.GetValue<List<object>>("uniqueValueInfos") ?? new List<object>();
-                    var match = infos.OfType<JsonDictionary>().FirstOrDefault(i => Convert.ToString(i.GetValue<object>("value"), CultureInfo.InvariantCulture) == text);
+                    var match = infos.OfType<JsonDictionary>().FirstOrDefault(i => GetValueText(i.GetValue<object>("value")) == text);
                     if (match != null)
                     {
                         return Symbol.FromDictionary(match.GetValue<JsonDictionary>("symbol"));
@@ -226,20 +255,16 @@
             }
             if (type == "classBreaks")
             {
-                string field = d.GetValue<string>("field");
                 object value;
-                if (field != null && graphic.Attributes.TryGetValue(field, out value) && value != null)
+                if (TryGetAttribute(graphic, d.GetValue<string>("field"), out value))
                 {
-                    double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                    double lower = d.ContainsKey("minValue") ? Convert.ToDouble(d["minValue"], CultureInfo.InvariantCulture) : double.NegativeInfinity;
+                    double number = NormalizeClassValue(d, graphic, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                    double lower = GetNumber(d, "minValue", double.NegativeInfinity);
                     var infos = d.GetValue<List<object>>("classBreakInfos") ?? new List<object>();
                     foreach (var info in infos.OfType<JsonDictionary>())
                     {
                         double upper = Convert.ToDouble(info.GetValue<object>("classMaxValue"), CultureInfo.InvariantCulture);
-                        if (info.ContainsKey("classMinValue"))
-                        {
-                            lower = Convert.ToDouble(info["classMinValue"], CultureInfo.InvariantCulture);
-                        }
+                        lower = GetNumber(info, "classMinValue", lower);
                         if (number >= lower && number <= upper)
                         {
                             return Symbol.FromDictionary(info.GetValue<JsonDictionary>("symbol"));
@@ -251,5 +276,92 @@
             }
             return Symbol.FromDictionary(d.GetValue<JsonDictionary>("symbol"));
         }
+
+        /// <summary>
+        /// Returns the text that the "value" of a unique value must equal to match the graphic: the
+        /// values of the renderer's fields, joined with its delimiter. Null when the renderer has
+        /// no first field or the graphic lacks the value of one of the fields.
+        /// </summary>
+        private static string GetUniqueValueText(JsonDictionary definition, Graphic graphic)
+        {
+            var parts = new List<string>();
+            foreach (string key in UniqueValueFieldKeys)
+            {
+                string field = definition.GetValue<string>(key);
+                if (string.IsNullOrEmpty(field))
+                {
+                    if (parts.Count == 0)
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+                object value;
+                if (!TryGetAttribute(graphic, field, out value))
+                {
+                    return null;
+                }
+                parts.Add(GetValueText(value));
+            }
+            return string.Join(definition.GetValue<string>("fieldDelimiter") ?? DefaultFieldDelimiter, parts);
+        }
+
+        /// <summary>
+        /// Writes a value the way unique values are compared, for attributes and JSON alike.
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Brings a graphic's value to the unit of the class breaks, as the renderer's
+        /// "normalizationType" says; without one the number stays as it is. Returns NaN, which lies
+        /// in no class, when the normalized value is undefined.
+        /// </summary>
+        private static double NormalizeClassValue(JsonDictionary definition, Graphic graphic, double number)
+        {
+            double normalized;
+            switch (definition.GetValue<string>("normalizationType"))
+            {
+                case NormalizeByField:
+                    object divisor;
+                    if (!TryGetAttribute(graphic, definition.GetValue<string>("normalizationField"), out divisor))
+                    {
+                        return double.NaN;
+                    }
+                    normalized = number / Convert.ToDouble(divisor, CultureInfo.InvariantCulture);
+                    break;
+                case NormalizeByLog:
+                    normalized = Math.Log10(number);
+                    break;
+                case NormalizeByPercentOfTotal:
+                    // Multiplied first, so that whole percentages stay exactly on their class bounds.
+                    normalized = number * 100 / GetNumber(definition, "normalizationTotal", double.NaN);
+                    break;
+                default:
+                    return number;
+            }
+            // A zero divisor or the logarithm of zero must not fall into an open first class.
+            return double.IsInfinity(normalized) ? double.NaN : normalized;
+        }
+
+        /// <summary>
+        /// Gets the graphic's value of a field; false when no field is named or the value is
+        /// absent or null.
+        /// </summary>
+        private static bool TryGetAttribute(Graphic graphic, string field, out object value)
+        {
+            value = null;
+            return field != null && graphic.Attributes.TryGetValue(field, out value) && value != null;
+        }
+
+        /// <summary>
+        /// Reads a number member of a JSON object, or the given number when it is absent.
+        /// </summary>
+        private static double GetNumber(JsonDictionary dictionary, string key, double absent)
+        {
+            return dictionary.ContainsKey(key) ? Convert.ToDouble(dictionary[key], CultureInfo.InvariantCulture) : absent;
+        }
     }
 }
